Saving the maintenance templates of a work order always wipes every template row the order already has and leaves only the ones added in that session. When a vehicle comes back on the same order and one more maintenance is recorded, the earlier ones are lost unless the caller re-adds them all. We need a way to save just the templates added now: each replaces its own earlier record on that order, and the order's other templates stay untouched. The existing save must keep replacing everything, since current screens rely on it.

The mapper has a single way of saving. SalvarBaseDatos issues a DELETE on taller.t_ordentrabajo_plantilla filtered only by ordentrabajoid, then inserts every entry collected through Add. The table therefore ends up holding exactly the list, and the comment above the DELETE says so. That suits a caller that knows the full set of maintenances for the order. It does not suit a caller that knows only about the one just carried out.

The cause is the width of that DELETE. Nothing in it looks at which templates are in the list, so a row for a template nobody mentioned is removed along with the rest. The caller gets true back and Message gives no hint, because from the mapper's side nothing went wrong. The loss is silent, and what disappears is the kilometraje and fecha of earlier services, which cannot be worked out again from the order itself.

Take order 512 with rows for templates 3 and 7, both at 45000 km. A caller adds only template 9 at 48000 km and saves. Under the present lines the DELETE removes 3 and 7, the loop inserts 9, and the order is left with one template. With the additive save, the deletes target only template 9, which matches no row, and then 9 is inserted. The order ends up with 3 and 7 at 45000 km and 9 at 48000 km.

The second case is a maintenance that is repeated. With the same starting rows, the caller adds template 7 at 48200 km. Today the order ends with 7 alone. With the additive save, the old row for 7 goes, the new one goes in, and 3 keeps its 45000 km. I want replacement here rather than a plain insert, because otherwise the order would show 7 twice, with two different readings and nothing to tell which one counts.

I considered letting the mapper load the existing rows into its list, so that a caller could load, add and save through the present path. It would work, but every untouched row would be deleted and written back from memory. Anything another session added between the load and the save would be lost, and any column outside the four in the INSERT would be dropped. Deleting only what is being replaced never touches the other rows at all, which is a stronger guarantee with less code.

I also considered a property on the mapper that switches the behaviour of SalvarBaseDatos. I prefer a separate method, AgregarBaseDatos, because the difference between the two saves is whether other data gets destroyed, and that should be readable at the point of the call. A flag set somewhere else in a form is easy to miss. Both public methods hand over to one private Guardar with a conservarOtras argument, so the check on the order code, the inserts and the error handling exist once.

SalvarBaseDatos keeps its name, its parameters and its result. The service screen fills its mapper with PlantillaId and Fecha through Add, and it probably ends in this same save, so its outcome must not shift. Passing false sends it down the branch that holds the same DELETE as now, followed by the same loop. Whether that screen should move to the additive save is a separate decision that needs someone who knows how it is used, so I leave callers alone.

The order of the statements matters in the additive branch. I run all the deletes first and only then the inserts, in two passes over the list. If each delete sat right before its own insert, a template added twice would lose its first row when the second entry was handled. The list deliberately does not filter repeats, and today such a template is inserted twice, so both saves should treat it the same way. Repeating a delete for the same template is harmless, since the second one finds nothing.

An empty list now means two different things, and the comments have to say so. In the replacing save it still leaves the order with no templates. In the additive save neither loop runs, nothing is sent to the database, and the method returns true. I think that is right: adding nothing is not an error. An order whose code is still 0 is rejected before any of this in both saves, with the same Message.

Failures need no new handling. An exception in any of the targeted deletes lands in the same catch, sets Message and returns false, and the caller still decides what happens to the transaction. Every new command receives that transaction, so a rollback covers the targeted deletes along with the inserts. The comment in the catch speaks of "this method", which would now point at a private one, so I reword it to cover both public saves. The header, the class summary and the note on the list change for the same reason.

One limit is worth stating. Two sessions adding different templates to the same order no longer erase each other's rows. If both add the same template at the same moment, each delete may miss the other's uncommitted row and the order could end with two rows for it. Preventing that would probably take a unique constraint, and that would clash with the repeats the list allows today, so I leave it out.

A test should start from an order with templates 3 and 7, and a second order that also has template 7. After an additive save with 7 and 9, it should find 3 unchanged, a single new row for 7, a row for 9, and the second order intact; that last check pins down that the delete filters by both columns. An empty additive save should leave all rows in place, and a list with 9 twice should give two rows. The same starting data through SalvarBaseDatos should still end with exactly the list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes workshop orders and data attached to them. OrdenTrabajo maps its properties to
  * taller.ordentrabajo columns through Campo pairs and checks them in Validar; it holds the seller
- * as text and stores it as a number. OrdenTrabajo_PlantillaMapper replaces all
- * maintenance-template rows of an order inside a given transaction, so the order needs its code
+ * as text and stores it as a number. OrdenTrabajo_PlantillaMapper writes the
+ * maintenance-template rows of an order inside a given transaction, either replacing all of them
+ * or only those of the templates it was given, so the order needs its code
  * first. ProcesoCrearOt reads the latest vehicle and client recorded for a GUID and works apart
  * from the other classes.
  */
@@ -180,14 +181,15 @@
 
     /// <summary>
     /// Las plantillas de mantenimiento hechas en una orden (taller.t_ordentrabajo_plantilla):
-    /// SalvarBaseDatos deja exactamente las agregadas con Add.
+    /// SalvarBaseDatos deja exactamente las agregadas con Add; AgregarBaseDatos escribe las
+    /// agregadas con Add y conserva las demas que ya tenia la orden.
     /// </summary>
     public class OrdenTrabajo_PlantillaMapper
     {
         private readonly PgSqlConnection pscConnection;
         /// <summary>
         /// Kept in Add order; nothing removes entries or filters repeats, so a template added twice
-        /// is inserted twice.
+        /// is inserted twice, by SalvarBaseDatos and by AgregarBaseDatos alike.
         /// </summary>
         private readonly List<OrdenTrabajoPlantilla> plantillas = new List<OrdenTrabajoPlantilla>();
 
@@ -204,7 +206,28 @@
             plantillas.Add(pPlantilla);
         }
 
+        /// <summary>
+        /// Deja en la orden exactamente las plantillas agregadas con Add; las demas se borran.
+        /// </summary>
         public bool SalvarBaseDatos(PgSqlTransaction transaction, OrdenTrabajo pOrdenTrabajo)
+        {
+            return Guardar(transaction, pOrdenTrabajo, false);
+        }
+
+        /// <summary>
+        /// Escribe las plantillas agregadas con Add sin tocar las otras de la orden. Una plantilla
+        /// que la orden ya tenia queda solo con los datos nuevos.
+        /// </summary>
+        public bool AgregarBaseDatos(PgSqlTransaction transaction, OrdenTrabajo pOrdenTrabajo)
+        {
+            return Guardar(transaction, pOrdenTrabajo, true);
+        }
+
+        /// <summary>
+        /// Shared by both saves; conservarOtras decides whether the rows of templates that are not
+        /// in the list survive.
+        /// </summary>
+        private bool Guardar(PgSqlTransaction transaction, OrdenTrabajo pOrdenTrabajo, bool conservarOtras)
         {
             // Every row is keyed by the order's code, so an order whose code is still 0 is
             // rejected here.
@@ -215,12 +238,29 @@
             }
             try
             {
-                // All current rows of the order are deleted before the inserts, so the table ends
-                // up holding exactly the list; an empty list leaves the order with no templates.
                 // Each statement receives the given transaction.
-                PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM taller.t_ordentrabajo_plantilla WHERE ordentrabajoid = :ordentrabajoid;", pscConnection, transaction);
-                borrar.Parameters.Add("ordentrabajoid", PgSqlType.Int).Value = pOrdenTrabajo.Codigo;
-                borrar.ExecuteNonQuery();
+                if (conservarOtras)
+                {
+                    // Only the rows of the listed templates are deleted; an empty list touches
+                    // nothing. All deletes run before the first insert, so a template added twice
+                    // does not lose its first new row.
+                    foreach (OrdenTrabajoPlantilla p in plantillas)
+                    {
+                        PgSqlCommand borrarUna = TablaTaller.Comando("DELETE FROM taller.t_ordentrabajo_plantilla WHERE ordentrabajoid = :ordentrabajoid AND plantillaid = :plantillaid;", pscConnection, transaction);
+                        borrarUna.Parameters.Add("ordentrabajoid", PgSqlType.Int).Value = pOrdenTrabajo.Codigo;
+                        borrarUna.Parameters.Add("plantillaid", PgSqlType.Int).Value = p.PlantillaId;
+                        borrarUna.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    // All current rows of the order are deleted before the inserts, so the table
+                    // ends up holding exactly the list; an empty list leaves the order with no
+                    // templates.
+                    PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM taller.t_ordentrabajo_plantilla WHERE ordentrabajoid = :ordentrabajoid;", pscConnection, transaction);
+                    borrar.Parameters.Add("ordentrabajoid", PgSqlType.Int).Value = pOrdenTrabajo.Codigo;
+                    borrar.ExecuteNonQuery();
+                }
                 foreach (OrdenTrabajoPlantilla p in plantillas)
                 {
                     PgSqlCommand cmd = TablaTaller.Comando("INSERT INTO taller.t_ordentrabajo_plantilla (ordentrabajoid, plantillaid, kilometraje, fecha) VALUES (:ordentrabajoid, :plantillaid, :kilometraje, :fecha);", pscConnection, transaction);
@@ -236,9 +276,9 @@
             }
             catch (Exception e)
             {
-                // Errors end here with Message set and false returned. This method does not undo
-                // rows already deleted or inserted, so the caller decides what happens to the
-                // transaction.
+                // Errors end here with Message set and false returned. Neither SalvarBaseDatos nor
+                // AgregarBaseDatos undoes rows already deleted or inserted, so the caller decides
+                // what happens to the transaction.
                 Message = e.Message;
                 return false;
             }
